The test desktop starts external processes in two separate ways. The openbox launch in the static constructor builds its own start info with shell execution off. Run builds the same start info again, feeds standard input and waits. Any future change to how tools are launched has to be made twice and can drift. One shared way of starting a tool is wanted, with behaviour unchanged.

Two places in this class start an external program. The static constructor calls Process.Start with a ProcessStartInfo for openbox, sets UseShellExecute to false and lets the process run on in the background, because the window manager has to outlive the constructor. Run creates the same kind of ProcessStartInfo, with UseShellExecute off and RedirectStandardInput set only when there is input. It writes that input, closes the stream so the tool stops reading, and then waits for exit. The launch itself is the same in both places, but it is spelled out twice. If the tests later need another launch option, such as a working directory, an environment variable or redirected output, someone has to remember to set it for openbox as well as for xdotool and xclip.

The split that fits is the one the code already follows. Starting a tool and feeding its input is one step, and waiting for it to exit is another. I plan a private static Start that takes the same tool, arguments and optional input as Run, launches the process, writes and closes the input when there is some, and returns the Process. Run then starts it in a using declaration and waits for exit. The static constructor calls Start for openbox and ignores the returned process, as it ignores the result of Process.Start today. I considered giving Run a flag that skips the wait. That would put a non-waiting mode on a public helper that many tests call, only to serve the one background launch. A separate private Start keeps Run's signature and meaning exactly as they are.

The stdin comment moves with the code it describes, so it stays true. The openbox Process object was never disposed before, and it still is not. Disposing it would not stop the window manager, but I keep that unchanged anyway. Start is static and defined in the same class, so calling it from the static constructor adds no ordering problem. Key, Select, Click and Window all go through Run and need no change.

As examples, Select("Quran 1:1") calls Run("xclip", "-i -selection primary", "Quran 1:1"). Today Run redirects stdin, writes "Quran 1:1", closes the stream and waits. With the new structure Start does the redirect, write and close, and Run does the same wait, so the selection is set before the next line runs. Window calls Select(""), which passes an empty but non-null input. That still redirects stdin, writes nothing and closes it, so xclip still clears the primary selection. Key("Escape") passes null input, so stdin stays inherited and Run waits as before. The openbox launch keeps its arguments, --startup followed by the quoted touch command, and shell execution stays off.

Nothing observable changes, so no new test is needed. The existing tests in JobTests already exercise keys, selections, chmod through Run and the openbox startup, and they show whether the refactored launch still behaves the same.

@@ -22,7 +22,7 @@
     {
         // Focus and activation need a window manager; beside a running one, openbox just exits.
         var ready = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-        Process.Start(new ProcessStartInfo("openbox", $"--startup \"touch {ready}\"") { UseShellExecute = false });
+        Start("openbox", $"--startup \"touch {ready}\"");
         // Waits at most ten seconds for the file openbox creates once running, and carries on
         // either way.
         SpinWait.SpinUntil(() => File.Exists(ready), 10000);
@@ -75,15 +75,25 @@
 
     public static void Run(string tool, string arguments, string? input = null)
     {
+        using var process = Start(tool, arguments, input);
+        process.WaitForExit();
+    }
+
+    /// <summary>
+    /// Starts the tool without a shell and hands it the input, if any, without waiting for it to
+    /// exit.
+    /// </summary>
+    private static Process Start(string tool, string arguments, string? input = null)
+    {
         // Standard input is redirected only when there is input, and closing it lets the tool
         // finish reading.
-        using var process = Process.Start(new ProcessStartInfo(tool, arguments) { UseShellExecute = false, RedirectStandardInput = input != null })!;
+        var process = Process.Start(new ProcessStartInfo(tool, arguments) { UseShellExecute = false, RedirectStandardInput = input != null })!;
         if (input != null)
         {
             process.StandardInput.Write(input);
             process.StandardInput.Close();
         }
-        process.WaitForExit();
+        return process;
     }
 
     public static void Key(string keys) => Run("xdotool", "key " + keys);
